The HUD code in guiController builds its text and icons by hand. The countdown pads minutes and seconds with two if/else ladders. Counts are turned into text by adding them to an empty string. The three life icons are three near-identical blocks. The rounding call on the countdown does nothing, since the value is already a whole number. If a frame jumps past the end, the clock can show a malformed value such as "00:0-1" for that pass.

The HUD should use the usual formatting and conversion idioms. It should draw the icons without copy-paste and show "00:00" at the end. Otherwise the screen should look as it does now.

Each pass, countDownTimer works out restSeconds as the int truncation of countDownSeconds minus guiTime. It then passes that int through Mathf.CeilToInt. The int is widened to a float and rounded up, so the same whole number comes back. roundedRestSeconds is therefore just a copy of restSeconds, and the name suggests rounding that never happens. After that, two if/else ladders build displayMin and displaySec. Each prepends "0" when the value is below 10 and otherwise concatenates it onto string.Empty. That is sixteen lines doing what a two-digit numeric format does in one call.

The ladders also have an edge case. The branch runs only while the previous restSeconds was at least 0. The new value it computes, though, can be negative if guiTime passes 61 between two passes. Say the previous pass saw guiTime 59.9, so restSeconds was 0. On the next pass guiTime is 61.1. Then restSeconds is (int)(-1.1), which is -1. displaySeconds is -1 % 60, which is -1, and displayMinutes is -1 / 60, which is 0. The ladder sees -1 < 10 and writes "0" + -1, so the label reads "00:0-1", and it still does after the following pass ends the round. If the timer is formatted properly, that value should read "00:00".

My fix is to replace the CeilToInt call with Mathf.Max(restSeconds, 0) and format both parts with ToString("00"). The clamp applies only to roundedRestSeconds, which feeds the display. restSeconds itself keeps the negative value, so the check that sends the next pass into GameOver still fires as before. EndDisplay's time bonus also still reads restSeconds. That bonus applies only when enemiesLeft is 0, and it adds one to restSeconds, so it is not touched by the clamp at all.

The "00" custom format pads to at least two digits and never truncates. That matches the old ladders in every case they handled correctly. For guiTime 14.7, restSeconds is 45, giving minutes 0 and seconds 45, so "00" and "45", and the label reads "00:45". At guiTime 0 the result is "01:00". These are exactly the values the existing comment above the block states, so that comment stays true. For the -1 case above, the new code clamps to 0 and shows "00:00" instead of "00:0-1". I add a short comment explaining why the clamp exists, so nobody removes it later as redundant.

I considered building one combined "mm:ss" string with string.Format and dropping the two fields. I am leaving that alone. If Update ends the round before the first OnGUI, for example in a level with no targets, countDownTimer never formats anything. The label then concatenates two nulls around ":" and shows just ":". Folding the fields into one would change that first-frame text for no gain. Keeping displayMin and displaySec keeps the label line as it is.

The other conversions are simpler. The target count, the gold count and the creation countdown are all shown as string.Empty plus an int. In C# that concatenation calls ToString on the int, so enemiesLeft.ToString(), goldNumber.ToString() and ((int) shipScript.timeForCration).ToString() give the same characters. These say directly that a number is being shown as text. The cast on timeForCration still truncates, as the nearby comment about whole seconds describes.

The life icons are three if statements. Each tests lifeLeft >= k for k of 3, 2 and 1 and draws at (Screen.width - k * guiImageSize) / 2 - guiSpace, with all other arguments equal. A for loop from 1 up to 3 that stops once the index passes lifeLeft reproduces this. With lifeLeft 3 it draws three icons. With 1 it draws only the k = 1 icon, the rightmost one. With 0 or any negative value it draws none, which fits the field comment saying a life count of 0 shows no icon. The upper bound of 3 keeps the old cap if lifeLeft were ever set higher; with 5, for instance, exactly three icons still appear. The existing comment about the third life's icon being leftmost stays true, because k = 3 still gives the smallest x.

Draw order now runs from the first life's icon to the third instead of the reverse. The x positions differ by guiImageSize / 2 and each icon is guiImageSize / 2 wide, so the icons sit edge to edge without overlap and the order cannot change what is seen. Neither formatting nor the loop touches the fields other parts of the program use. Ship still writes lifeLeft and displayShot and calls AddGold. Scenes.cs still sets the public textures, sounds and flags. None of those names or types change.

No imports are needed. ToString with a format string and Mathf.Max on ints are both available already. The int formats contain only digits here, because every value shown is zero or positive, including after the clamp. Current culture therefore cannot introduce separators or signs.

A test should pin down the timer text. guiTime 0 gives "01:00", guiTime 14.7 gives "00:45", and a guiTime of 61.1 reached straight from a previous 0 gives "00:00" and not "00:0-1". The following pass should still report the round as over. For the life icons, a test should check lifeLeft from -1 to 4 and confirm the number of icons drawn: 0, 0, 1, 2, 3 and 3. The test for the top row should confirm that the target and gold labels show the same digits as before for typical counts.

@@ -144,26 +144,15 @@
 			// With 60 seconds and guiTime 14.7 this gives 45, shown as "00:45"; guiTime 0 gives
 			// "01:00".
 			restSeconds = (int)(countDownSeconds - guiTime);
-			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+			// A pass that jumps past the end can leave restSeconds negative; the clock then reads
+			// "00:00", while restSeconds itself keeps its value so the next pass still ends the round.
+			roundedRestSeconds = Mathf.Max(restSeconds, 0);
 			displaySeconds = roundedRestSeconds % 60;
 			displayMinutes = roundedRestSeconds / 60;
 
-			if (displayMinutes < 10)
-			{
-				displayMin = "0" + displayMinutes;
-			}
-			else
-			{
-				displayMin = (string.Empty + displayMinutes);
-			}
-			if (displaySeconds < 10)
-			{
-				displaySec = "0" + displaySeconds;
-			}
-			else
-			{
-				displaySec = (string.Empty + displaySeconds);
-			}
+			// "00" pads to at least two digits, e.g. 0 minutes and 45 seconds give "00" and "45".
+			displayMin = displayMinutes.ToString("00");
+			displaySec = displaySeconds.ToString("00");
 		}
 		else // timer runs out
 		{
@@ -184,20 +173,13 @@
 		// The top row runs target icon, count, gold icon, gold count, each slot guiImageSize wide
 		// with guiSpace between.
 		GUI.Label(new Rect(guiImageSize + 2 * guiSpace, guiSpace, guiImageSize, guiImageSize),
-		          string.Empty + enemiesLeft, enemygoldNumbers);
+		          enemiesLeft.ToString(), enemygoldNumbers);
 		GUI.DrawTexture(new Rect(guiImageSize * 2 + 3 * guiSpace, guiSpace, guiImageSize, guiImageSize), goldGui);
-		GUI.Box(new Rect(3 * guiImageSize + 4 * guiSpace, guiSpace, guiImageSize, guiImageSize), string.Empty + goldNumber, enemygoldNumbers);
+		GUI.Box(new Rect(3 * guiImageSize + 4 * guiSpace, guiSpace, guiImageSize, guiImageSize), goldNumber.ToString(), enemygoldNumbers);
 		// Life icons are half size along the bottom centre; the third life's icon is the leftmost.
-		if (lifeLeft >= 3)
-			GUI.DrawTexture(new Rect((Screen.width - (3 * guiImageSize)) / 2 - guiSpace,
-		                         Screen.height - guiSpace - guiImageSize / 2,
-		                         guiImageSize / 2, guiImageSize / 2), lifeGui);
-		if (lifeLeft >= 2)
-			GUI.DrawTexture(new Rect((Screen.width - (2 * guiImageSize)) / 2 - guiSpace,
-		                         Screen.height - guiSpace - guiImageSize / 2,
-		                         guiImageSize / 2, guiImageSize / 2), lifeGui);
-		if (lifeLeft >= 1)
-			GUI.DrawTexture(new Rect(( Screen.width -  guiImageSize) / 2 - guiSpace,
+		// At most three are drawn, one for each life from the first up to lifeLeft.
+		for (int life = 1; life <= 3 && life <= lifeLeft; life++)
+			GUI.DrawTexture(new Rect((Screen.width - (life * guiImageSize)) / 2 - guiSpace,
 		                         Screen.height - guiSpace - guiImageSize / 2,
 		                         guiImageSize / 2, guiImageSize / 2), lifeGui);
 
@@ -215,7 +197,7 @@
 		if (shipScript.isOnCration && lifeLeft >= 0)
 		{
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height/2),
-                        string.Empty + (int) shipScript.timeForCration,
+                        ((int) shipScript.timeForCration).ToString(),
                         creationTimerStyle);
 		}
 		if (displayShot)
